A page that is not continuous, or that has used up its MaxBreaks, is supposed to be finished, but that end isn't firm. EndRender answers false while leaving the caller's inconclusive flag as the root set it, so the answer can look open. Nothing stops the page from preparing another sheet afterwards, and changing Continuous or MaxBreaks mid-run can revive it.

Once a page stops through its own settings, the answer should be conclusive. Until the next setup or reset, further preparation should be refused and further ends should answer false without involving the root. Pages still within their limits must behave as today.

EndRender asks the root whether it has content left, raises BreakCount, and then overrides the answer with false when the page is not continuous or when BreakCount exceeds a MaxBreaks of zero or more. The arithmetic is sound: with MaxBreaks at 0 the first end gives 1 > 0 and stops, and with MaxBreaks at 1 the second end gives 2 > 1 and stops. A negative MaxBreaks never stops anything. I have no reason to touch those bounds.

The trouble is that the method gives two results and the override settles only one of them. The inconclusive flag goes by reference into Engine.EndRender for the root, and whatever comes back stays there. The name suggests that a true value tells the caller not to take the boolean as final. That is a fair thing for a root to say about its own content, but it is wrong once the page itself has decided that no further sheet may follow.

Take a page with Continuous false whose root returns true and leaves inconclusive true. Under the present code the caller receives false together with inconclusive true: a stop that claims to be undecided. What the caller makes of that pair still has to be checked, but one that respects the flag probably looks elsewhere for its answer or carries on. With the new code the same input gives false and inconclusive false, which can be read in only one way.

The second gap is in PrepareRender. It goes straight to Engine.PrepareRender on the root and never considers whether the page has already ended itself. If a caller does carry on, the page gets ready for a sheet that its settings forbid. The limit therefore exists only as advice in the return value of EndRender, although the class describes it as a rule about how many sheets the page goes on to.

The third gap is that the decision is worked out afresh each time from the live page. Suppose Continuous is false at the first end, and something sets it to true before the second end, with MaxBreaks negative. Today the second call returns whatever the root says, so a finished page can come back to life. After the change the second call returns false, because the stop has been recorded.

So I want the stop to be a state of the run. A protected Stopped field next to BreakCount fits how this class keeps its run state. EndRender sets it when the limit is reached, clears inconclusive and answers false. PrepareRender looks at it first and returns false, a result it already gives when the root cannot be prepared, so callers have no new kind of answer to learn.

I considered clearing the flag in EndRender and leaving the rest alone. That mends the contradictory pair but still lets a further sheet be prepared. I also considered having PrepareRender compare BreakCount with MaxBreaks directly. That is awkward, because a non-continuous page must still be allowed its first sheet, so the check would need a special case for a count of zero, and it would still follow settings changed halfway through. Recording the decision once avoids both problems.

An end that arrives after the stop needs its own answer. Since no sheet has been prepared for it, I don't want to pass it to the root or raise the count. It clears inconclusive and returns false at once. This is a visible difference for anyone who ends a page repeatedly: the root no longer hears about those extra calls. BreakCount then keeps meaning what its comment says, the sheets the page has ended.

I deliberately don't record a stop when the root simply runs out of content. In that case the page passes on the root's boolean and its inconclusive flag untouched, as it does now, provided the page's own limit is not reached on that same end. A root that says false but inconclusive on a continuous page may have a good reason, and the page has no grounds to overrule it.

A stop must not outlive its run. SetupRender and ResetRender both set BreakCount to zero today, so those are the two places where Stopped has to be cleared as well. I'll put the two assignments in one small method so that they cannot drift apart. It is called at the same point in each method, after the root has been assigned in SetupRender and before the root is reset in ResetRender. A caller that prints a second pass without resetting would now be refused, but such a caller would already carry over the old break count, so a reset is probably made there already.

The limit test moves into a method of its own with its conditions unchanged: not continuous, or MaxBreaks at least 0 and BreakCount above it. That keeps EndRender readable now that the stop has three consequences, and gives the rule one place to live. The comments on the class and on PrepareRender need a clause too, since they should say that a stopped page stays stopped and that its preparation is refused.

Tests should use a root that always answers true and inconclusive. With MaxBreaks at 1 and Continuous true, the first end passes both values through, and the second gives false and conclusive. A following PrepareRender returns false without reaching the root, and a third end returns false with BreakCount still at 2. Raising MaxBreaks to 5 at that point must change nothing. After ResetRender the page must prepare again and allow the full two sheets, or six with the raised limit. A negative MaxBreaks should be covered as well, to pin that an unlimited page never records a stop.

@@ -4,7 +4,8 @@
 	/// Renders a Page: the renderer of its root element, wrapped in the page borders (headers,
 	/// footers, backgrounds). Each preparation lays the root out in the margin bounds of the sheet
 	/// being printed; the page goes on to further sheets while its root has content left, unless it
-	/// is not continuous or has reached its most breaks.
+	/// is not continuous or has reached its most breaks. A page stopped that way stays stopped until
+	/// it is set up or reset again.
 	/// </summary>
 	internal class PageRenderer : IRenderer
 	{
@@ -14,6 +15,11 @@
 		/// The sheets this page has ended so far.
 		/// </summary>
 		protected int BreakCount;
+		/// <summary>
+		/// Whether the page has been stopped by its own settings, rather than by its root running out
+		/// of content. Once set, it holds for the rest of the run, even if the settings change.
+		/// </summary>
+		protected bool Stopped;
 
 		public PageRenderer( Page page )
 		{
@@ -42,24 +48,28 @@
 				rootRenderer = rendererFactory.CreateBorderRenderers( borders, repeatWithRenderer );
 
 			this.RootRenderer = page.TriggerBorderRenderersCreated( this, rootRenderer, environment );
-			this.BreakCount = 0;
+			this.StartRun();
 
 			return ( this.RootRenderer != null ) && Engine.SetupRender( environment, this.RootRenderer );
 		}
 
 		public void ResetRender( Environment environment )
 		{
-			this.BreakCount = 0;
+			this.StartRun();
 			Engine.ResetRender( environment, this.RootRenderer );
 		}
 
 		/// <summary>
 		/// Prepares the root, lets the synchronizers share sizes, then lays the root out on the
 		/// sheet; what does not fit is cut off for the next one. A root that cannot fit even so is
-		/// laid out in the room there is.
+		/// laid out in the room there is. A page stopped by its own settings has no further sheet to
+		/// prepare, whatever its root has left.
 		/// </summary>
 		public bool PrepareRender( Environment environment )
 		{
+			if( this.Stopped )
+				return false;
+
 			if( !Engine.PrepareRender( environment, this.RootRenderer ) )
 				return false;
 
@@ -85,15 +95,30 @@
 			return Engine.Export( exporter, environment, this.RootRenderer );
 		}
 
+		/// <summary>
+		/// Ends the sheet on the root and tells whether the page goes on to another one. The root may
+		/// leave its answer inconclusive; a page stopped by its own settings never does, since nothing
+		/// can bring it a further sheet in this run.
+		/// </summary>
 		public bool EndRender( Environment environment, ref bool inconclusive )
 		{
+			// No sheet was prepared since the page stopped: the root has nothing to end.
+			if( this.Stopped )
+			{
+				inconclusive = false;
+				return false;
+			}
+
 			bool retVal = Engine.EndRender( environment, this.RootRenderer, ref inconclusive );
 
 			this.BreakCount++;
 
-			Page page = this.PageInternal;
-			if( !page.Continuous || ( page.MaxBreaks >= 0 && this.BreakCount > page.MaxBreaks ) )
+			if( this.HasReachedLimit() )
+			{
+				this.Stopped = true;
+				inconclusive = false;
 				retVal = false;
+			}
 
 			return retVal;
 		}
@@ -105,5 +130,25 @@
 
 			this.RootRenderer = null;
 		}
+
+		/// <summary>
+		/// Forgets the sheets and the stop of the previous run.
+		/// </summary>
+		private void StartRun()
+		{
+			this.BreakCount = 0;
+			this.Stopped = false;
+		}
+
+		/// <summary>
+		/// Whether the settings of the page forbid another sheet after those ended so far. A negative
+		/// MaxBreaks sets no limit.
+		/// </summary>
+		private bool HasReachedLimit()
+		{
+			Page page = this.PageInternal;
+
+			return !page.Continuous || ( page.MaxBreaks >= 0 && this.BreakCount > page.MaxBreaks );
+		}
 	}
 }
